The task list pane lets users select several validation tasks, but there is no way to get their text out, so passing findings to a colleague or putting them in a report means retyping them. Pressing the usual copy keys, Ctrl+C or Ctrl+Insert, in the list should put the selected rows on the clipboard as plain text that pastes cleanly into a spreadsheet.

The list in this pane has three columns and a single input hook, the DoubleClick handler. That handler ignores the case where several rows are selected, so a multiple selection currently has no use at all. Nothing listens to the keyboard, and a WinForms ListView has no copy command of its own, so Ctrl+C leaves the clipboard as it was. The need comes from what the pane is for: it lists problems somebody has to fix, and that person is not always the one looking at the designer.

I hook KeyDown on the list next to DoubleClick and handle the copy there. A context menu with a Copy entry would be easier to discover, but it needs a caption, and the pane has a language-change path that MainForm hooks up, so the caption would have to be translated as well. The shortcut needs no text. I take the cells from the list items instead of formatting the tasks again, so the pasted text is exactly what the user sees. Cells are separated by tabs and every row ends with a line break, which spreadsheets split into columns and plain editors still show readably.

Take one selected row with the cells "Name is missing", "Button1" and "Name". Today Ctrl+C on it does nothing. With the handler, the clipboard holds those three texts joined by two tabs and followed by a line break. With two rows selected it holds two such lines. Ctrl+Shift+C still does nothing, because I compare the whole KeyData value, modifiers included, with the two accepted combinations.

With nothing selected I leave the clipboard alone, so a stray Ctrl+C does not wipe what the user copied earlier. An empty cell gives an empty field between tabs, so the columns stay aligned, and the line break after each row means SetText never receives an empty string, which it would reject. A description that itself contains a line break would spread over two pasted lines; I accept that and do not alter the text. In both accepted cases I suppress the key press, so the control character does not reach the list's type-ahead search. Another program holding the clipboard open can still make SetText throw, and I let that surface, since swallowing it would leave the user believing the copy worked.

One thing still has to be checked in the hosts: if a main menu claims Ctrl+C for the design panel, the menu probably gets the key before the list does. That is part of why I accept Ctrl+Insert too. Double-clicking keeps its handler and behaviour, and no public member changes. A test should pin down the text for one row and for two, an empty cell in the middle, and that an empty selection or another key combination leaves the clipboard untouched.

@@ -85,6 +85,7 @@
             m_List.Columns.Add(string.Empty, 120);
             m_List.Columns.Add(string.Empty, 120);
             m_List.DoubleClick += new EventHandler(OnDoubleClick);
+            m_List.KeyDown += new KeyEventHandler(OnListKeyDown);
             Controls.Add(m_List);
             HideOnClose = true;
             Name = "TaskList";
@@ -173,6 +174,37 @@
             m_List.EndUpdate();
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard on Ctrl+C or Ctrl+Insert, one line for each
+        /// row, with a tab between the columns.
+        /// </summary>
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the modifiers too, so other combinations such as Ctrl+Shift+C are left
+            // alone.
+            if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+            {
+                return;
+            }
+            // With no row selected, the clipboard keeps what it holds.
+            if (m_List.SelectedItems.Count != 0)
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (ListViewItem item in m_List.SelectedItems)
+                {
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int pos = 0; pos != cells.Length; ++pos)
+                    {
+                        cells[pos] = item.SubItems[pos].Text;
+                    }
+                    sb.AppendLine(string.Join("\t", cells));
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            // The key press must not reach the type-ahead search of the list.
+            e.SuppressKeyPress = true;
+        }
+
         void OnDoubleClick(object sender, EventArgs e)
         {
             // With no property window, or with zero or several rows selected, a double click is
